A video's question opens by itself only once, a second after the video detail page starts. A viewer who dismisses it has no way back to it from that page. The detail page should let the viewer open the question on demand, as often as they like, and should tell the view whether there is one. Opening it early must not make it appear a second time automatically.

Today the only route from this view model to VideoQuestionDetailViewModel is Initialize. It checks VideoListModel.Question, waits 1000 milliseconds and navigates. Initialize belongs to the start of the page, so once that navigation has happened nothing here offers the question again. The view also gets no direct answer to whether a question exists: the rule that an Id of 0 counts as none sits inside Initialize, and a page wanting to show a button would have to repeat it.

I want that rule in one bindable property, used by both the automatic opening and a new command. The command follows the shape of BackCommand, with a fresh instance per get, but it is an MvxAsyncCommand because navigation returns a task. That way the task is awaited by the command, and by default a second tap on the same command instance is refused while the first navigation is still running. Tying its can-execute check to the same property keeps it disabled for videos without a question. Calling Initialize again from a button would be the shortcut, but it would impose the one-second wait on someone who has just asked for the question.

The on-demand route creates one new hazard. If the viewer taps during the initial second, the delayed navigation would still fire and put a second question page on top. So the shared navigation method records that the question has been opened, and Initialize looks at that record after the delay. The record only holds back the automatic opening; the command ignores it, since reopening is the whole point.

Take a video whose question has Id 7. At present it opens after a second and never again from here. With the change it still opens after a second if the viewer does nothing, and the command opens it again afterwards. If the viewer uses the command after 400 milliseconds, it opens at once and the automatic opening is skipped. For a question with Id 0, or a null Question, Initialize returns immediately now and will keep doing so, while the property reads false and the command cannot execute. HomeViewModel and VideoSectionViewModel navigate here with a VideoListModel, and that call needs nothing new from them.

The property is computed from VideoListModel and raises no change notification. That is probably enough, because Prepare should run before the view binds, but a page that replaces VideoListModel later would have to raise it. Like Initialize today, it also relies on the model having been set. Tests should pin down that no navigation happens for a null question or Id 0, that one automatic navigation happens when the command is unused, that only one happens when the command runs during the delay, and that the command navigates again after the automatic opening. The comments on Initialize and on why the model is kept need to mention the command too.

@@ -2,7 +2,7 @@
  * Backs a video detail page. Prepare copies the VideoListModel it receives into bindable
  * properties, Initialize may open a question page for that video, and ViewAppearing clears the
  * device image cache the first time the view appears. The whole VideoListModel is kept so that
- * Initialize can read its Question after Prepare has run.
+ * Initialize and QuestionCommand can read its Question after Prepare has run.
  */
 using System;
 using MvvmCross.Commands;
@@ -82,17 +82,43 @@
         }
 
         /// <summary>
-        /// Relies on Prepare having set VideoListModel. With no question, or a question whose Id is
-        /// 0, nothing happens; otherwise it waits one second and then navigates to
-        /// VideoQuestionDetailViewModel with that question.
+        /// Relies on Prepare having set VideoListModel. When HasQuestion is false nothing happens;
+        /// otherwise it waits one second and then navigates to VideoQuestionDetailViewModel with
+        /// that question, unless QuestionCommand has opened it in the meantime.
         /// </summary>
         public override async System.Threading.Tasks.Task Initialize()
         {
-            if (VideoListModel.Question == null || VideoListModel.Question.Id == 0)
+            if (!HasQuestion)
                 return;
 
             await System.Threading.Tasks.Task.Delay(1000);
-            await _navigationService.Navigate<VideoQuestionDetailViewModel, QuestionModel>(VideoListModel.Question);
+            if (!_questionOpened)
+                await OpenQuestion();
+        }
+
+        /// <summary>
+        /// True when the video carries a question whose Id is not 0.
+        /// </summary>
+        public bool HasQuestion => VideoListModel.Question != null && VideoListModel.Question.Id != 0;
+
+        /// <summary>
+        /// Opens the question at once, as often as the viewer asks; it cannot execute when
+        /// HasQuestion is false. A new command is returned on each get.
+        /// </summary>
+        public IMvxAsyncCommand QuestionCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(() => OpenQuestion(), () => HasQuestion);
+            }
+        }
+
+        private bool _questionOpened;
+
+        private System.Threading.Tasks.Task OpenQuestion()
+        {
+            _questionOpened = true;
+            return _navigationService.Navigate<VideoQuestionDetailViewModel, QuestionModel>(VideoListModel.Question);
         }
 
         public override void ViewAppearing()
